The start-up scaling in the help screen builds two Android screen-scale conditions, one for width and one for height, with nearly identical blocks. They differ only in name, axis, screen size and reference size. Copying it this way makes it easy to update one axis and forget the other. The setup should say once how a condition is built, and the resulting scale must stay exactly as it is.

Start builds androidCondW and androidCondH field by field. Each block creates a ScreenScaleCondition and sets name, device to iGUIDevice.Android, resolutionCondition, min as the screen dimension minus one, max as the dimension, and dpiScale as that dimension divided by a reference size. The reference is 1536 for width and 2048 for height. Only four values differ between the two blocks: the name string, the iGUIResolutionCondition member, the dimension (Screen.width or Screen.height) and the reference. Everything else is repeated, so changing the min/max window or the device would mean touching both blocks the same way.

I plan to pull the construction into one private method next to Start. It takes the name, the resolution condition, the current size and the reference size, and returns the filled condition. Start then becomes two calls and the two existing setAllRootDpiScale lines. I could also build only the width condition, because the second setAllRootDpiScale call with the width scale is the one that sticks. That would change which calls reach iGUIRoot, though, and it goes beyond removing duplication. So both conditions stay, and both scale calls stay in their current order: height first, then width. A loop over a small table of axes would be heavier than the problem needs for two entries.

Arithmetic has to stay identical. The current code casts the int dimension to float and divides by an int literal. The helper does the same with an int parameter: (float)size/reference. min and max keep receiving size-1 and size as ints, just as Screen.width-1 did. The comments in Start still hold. The Spanish note about dpiScale and the remark that 1536x2048 gives 1 on both axes now sit next to the calls that pass those references. The helper is private, so nothing outside this class changes.

Here are some example values. On a 768x1024 screen, the current code gives dpiScale 768/1536 = 0.5 for width and 1024/2048 = 0.5 for height. setAllRootDpiScale receives 0.5 and then 0.5. On a 1080x1920 screen, width gives 0.703125 and height gives 0.9375. iGUIRoot receives 0.9375 and then 0.703125, so the width value wins. The new code produces the same conditions with the same min/max windows (1079–1080 and 1919–1920) and the same two calls in the same order.

A test that fakes screen dimensions should check three things: the name, axis, min, max and dpiScale of both conditions for a couple of resolutions, including 1536x2048 where both scales are 1; that the device is still Android; and that setAllRootDpiScale is still called with the height scale and then the width scale.

@@ -42,25 +42,26 @@
 	//-----------------------------------------------------
 	void Start () {
 
-		ScreenScaleCondition androidCondW = new ScreenScaleCondition();
-		androidCondW.name = "androidW";
-		androidCondW.device = iGUIDevice.Android;
-		androidCondW.resolutionCondition = iGUIResolutionCondition.width;
-		androidCondW.min = Screen.width-1;
-		androidCondW.max = Screen.width;
-		androidCondW.dpiScale = (float)Screen.width/1536; //dpiScale esta calculado con una de las resoluciones
-		
-		ScreenScaleCondition androidCondH = new ScreenScaleCondition();
-		androidCondH.name = "androidH";
-		androidCondH.device = iGUIDevice.Android;
-		androidCondH.resolutionCondition = iGUIResolutionCondition.height;
-		androidCondH.min = Screen.height-1;
-		androidCondH.max = Screen.height;
+		//dpiScale esta calculado con una de las resoluciones
+		ScreenScaleCondition androidCondW = androidCondition("androidW", iGUIResolutionCondition.width, Screen.width, 1536);
 		// Height is measured against 2048 and width against 1536, so a 1536x2048 screen gives 1
 		// for both.
-		androidCondH.dpiScale = (float)Screen.height/2048;
+		ScreenScaleCondition androidCondH = androidCondition("androidH", iGUIResolutionCondition.height, Screen.height, 2048);
 		iGUIRoot.setAllRootDpiScale(androidCondH.dpiScale);
 		iGUIRoot.setAllRootDpiScale(androidCondW.dpiScale);
+	}
+
+	//-----------------------------------------------------
+	ScreenScaleCondition androidCondition(string name, iGUIResolutionCondition resolutionCondition, int size, int reference)
+	{
+		ScreenScaleCondition cond = new ScreenScaleCondition();
+		cond.name = name;
+		cond.device = iGUIDevice.Android;
+		cond.resolutionCondition = resolutionCondition;
+		cond.min = size-1;
+		cond.max = size;
+		cond.dpiScale = (float)size/reference;
+		return cond;
 	}
 
 	//-----------------------------------------------------
